The page buttons under a swap list always sit two button widths apart, so a list with many pages gets a row wider than its panel. Let whoever creates the list choose how tightly the buttons are spaced, keeping today's layout by default.

AddItem lays the page buttons out again each time a page is added, and the spacing is fixed in two places: widthTotal multiplies by 2, and each x uses (2 * i) + 0.5f. The row is centred in srcWidth of the root, but nothing lets the owner tighten it. With buttons 20 wide in a root 200 wide, six pages give a total of 240 and a start of -20, so the first button lands at -10 and the last one at 190, with its right edge at 210. Both ends overflow.

The constructor already takes the button offset and the impulse range as optional arguments, so an optional buttonSpacing at the end, counted in button widths, fits the way this class is configured. I considered shrinking the step automatically when the row is too wide, but that could move buttons in panels that are fine today, and it would rest entirely on srcWidth being reliable. An explicit value leaves the decision with the panel that knows its artwork.

The 0.5f is not independent of the 2: it is half of the one-width gap left around each button. It therefore has to become (m_buttonSpacing - 1.0f) / 2, otherwise the row drifts off centre for any other spacing. At 2 the expression is again 2 * i + 0.5, so three pages still sit at 50, 90 and 130. At 1.5 the same three pages have a total of 90, start at 55 and sit at 60, 90 and 120, still centred on 100. Six pages at 1.5 run from 15 to 165, with the right edge at 185, inside the root.

CombatResultPanel and UnitDetailsPanel both pass four arguments and add two pages, so they compile as they are and keep the default spacing. A value of 1 makes the buttons touch and anything lower makes them overlap; I document that rather than clamp it. A test should pin the three-page positions at the default and at 1.5, plus the six-page row staying within the root at 1.5.

@@ -38,18 +38,25 @@
 	int m_buttonPosition;
 
 	/// <summary>
+	/// Pas entre deux boutons, exprimé en largeurs de bouton
+	/// </summary>
+	float m_buttonSpacing;
+
+	/// <summary>
 	/// Initialise une nouvelle instance de la classe <see cref="SwapPagesScrollList"/>.
 	/// </summary>
 	/// <param name="root">MovieClip contenant la liste et les contrôles pour la swapper</param>
 	/// <param name="swapPagesButtonClipName">Nom du clip des boutons de swap</param>
 	/// <param name="offSetButton">Décalage en Y des boutons</param>
-	public SwapPagesScrollList(MovieClip root, string swapPagesButtonClipName, int offSetButton = 9, float imulseRange = 2.0f) : base (root.getChildByName<MovieClip>("scrollList"), ScrollListDirection.Horizontal, imulseRange)
+	/// <param name="buttonSpacing">Pas entre deux boutons, en largeurs de bouton (1 : boutons collés, moins de 1 : ils se chevauchent)</param>
+	public SwapPagesScrollList(MovieClip root, string swapPagesButtonClipName, int offSetButton = 9, float imulseRange = 2.0f, float buttonSpacing = 2.0f) : base (root.getChildByName<MovieClip>("scrollList"), ScrollListDirection.Horizontal, imulseRange)
 	{
 		m_swapMovieClipRoot = root;
 		m_swapPagesButtonClipName = swapPagesButtonClipName;
 		// The foot box is hidden but kept, since it gives the Y where the page buttons are placed.
 		m_swapMovieClipRoot.getChildByName<MovieClip>("footBox").alpha = 0.0f;
 		m_offSetButton = offSetButton;
+		m_buttonSpacing = buttonSpacing;
 	}
 
 	/// <summary>
@@ -122,14 +129,15 @@
 		// child from index 2 is a page button.
 		int nbPages = m_swapMovieClipRoot.numChildren - 2;
 		float width = buttonClip.width;
-		float widthTotal = nbPages * width * 2;
-		// Buttons are spaced two widths apart and the row is centred; e.g. 3 pages, width 20, root
-		// 200: total 120, start 40, buttons at 50, 90, 130.
+		float widthTotal = nbPages * width * m_buttonSpacing;
+		// Buttons are m_buttonSpacing widths apart and the row is centred, with half a gap before
+		// the first button; e.g. 3 pages, width 20, root 200, spacing 2: total 120, start 40,
+		// buttons at 50, 90, 130.
 		float xInitial = (m_swapMovieClipRoot.srcWidth - widthTotal) / 2;
 		
 		for (int i = 0; i < nbPages; ++i)
 		{
-			m_swapMovieClipRoot.getChildAt<MovieClip>(i + 2).x = xInitial + ((2 * i) + 0.5f) * width;
+			m_swapMovieClipRoot.getChildAt<MovieClip>(i + 2).x = xInitial + ((m_buttonSpacing * i) + (m_buttonSpacing - 1.0f) / 2) * width;
 		}
 		
 		UpdateButtonsState();
